The adapter can say which sides must take a firmware update, but a side whose update is available and not required looks the same as one with nothing to install. Callers should be able to ask which sides have such an optional update, so it can be offered. The existing upgrade answers must stay unchanged.

GetMustUpgradeSide walks the single sides of the fitting side, fetches the firmware upgrade info for each and adds a side only when UpdateRequired and UpdateAvailable are both true. Its comment sends the required-but-unavailable case to GetCannotUpgradeSide. The combination of available and not required is mentioned nowhere there, and the method simply skips it. A caller getting Side.None back therefore cannot tell an instrument with an optional update from one that has no update at all.

Loosening the condition in GetMustUpgradeSide would be the shortest route, but it would be wrong. CommunicationsMgr returns that method's result directly, so an optional update would begin to be reported as mandatory. I prefer a separate query, GetOptionalUpgradeSide, built in the same way: start from Side.None, iterate SingleSideIterator, and add a side when UpdateAvailable is true and UpdateRequired is false. That keeps the answers disjoint, since no side can satisfy both conditions for the same upgrade info. The comment in GetMustUpgradeSide should also point to the new method, so that a reader learns where the remaining available case goes.

Take a binaural fitting where the left side has an update available but not required, and the right has one both available and required. GetMustUpgradeSide gives the right side today and still does; the left side currently goes unreported there, and GetOptionalUpgradeSide returns it. If neither side has an update available, the new query returns Side.None.

A test should pin down all four combinations of the two flags for one side, with only available-and-not-required giving that side, plus a mixed pair like the one above to show that the sides are judged separately. The method is public on the concrete adapter, which CommunicationsMgr already constructs itself. Code that holds only ICommunicationAgentAdapter will probably need the member declared on that interface before it can call it; that can follow when such a caller appears.

@@ -651,8 +651,31 @@
             {
                 var info = _agent.GetFirmwareUpgradeInfo(side);
                 // A side must upgrade only when an update is both required and available; a side
-                // needing an update with none available goes to GetCannotUpgradeSide instead.
+                // needing an update with none available goes to GetCannotUpgradeSide instead, and
+                // a side with an update it does not need goes to GetOptionalUpgradeSide.
                 if (info.UpdateRequired && info.UpdateAvailable)
+                {
+                    result.Add(side);
+                }
+            }
+
+            return result.Side;
+        }
+
+        /// <summary>
+        /// Gets the side(s) for which a firmware update is available but not required.
+        /// </summary>
+        /// <param name="fittingSide">The fitting side.</param>
+        /// <returns>The side(s) with an optional update, or Side.None if there are none.</returns>
+        public Side GetOptionalUpgradeSide(Side fittingSide)
+        {
+            SideHelper result = new SideHelper(Side.None);
+
+            SideHelper sides = new SideHelper(fittingSide);
+            foreach (Side side in sides.SingleSideIterator)
+            {
+                var info = _agent.GetFirmwareUpgradeInfo(side);
+                if (info.UpdateAvailable && !info.UpdateRequired)
                 {
                     result.Add(side);
                 }
